The line graph keeps more points than it draws. Only the newest ones that fit the columns ever reach the screen, so a value that has moved off the left edge can no longer be looked at, although it is still in memory.

Let the user drag the graph with the left mouse button to look back through the kept points, and double-click to return to the newest. New values must not push a scrolled-back view along, and the graph should show that it is not live. Screens must opt in; all others behave as today.

The graph stores every value it is given and draws only the tail of the list. In `DrawLine` the number of points is the smaller of what is stored and `columns * POINTS_PER_GRID + 1`, and the reading position is `values.Count - count + i`, so the last index read is always the newest one. Nothing in that expression can move. Points further back stay in the lists until `Add` drops them, and until then they cost memory and serve nobody.

The gap is large with ordinary settings. The column count defaults to 10, which gives 21 points on screen. A logic analyser channel sets its buffer to 300, and another uses 64 columns, which still shows only 129 points. With 300 points kept and 10 columns, 279 are out of reach. For a graph whose purpose is to show what a signal did, losing sight of a pulse a moment after it happened is a real weakness.

The smallest state that solves this is one number: how many points lie between the newest one kept and the one at the right edge. I call it `_ViewOffset`, and zero means what happens today. Both places that turn a position into an index, the label lookup in `OnPaint` and the value lookup in `DrawLine`, then subtract it. The x and y placement does not have to know about scrolling, because only the choice of points changes.

I considered an absolute index of the first visible point instead. It looks simpler while the lists grow, but once the buffer is full every `Add` removes index 0 and each stored index means a different point. It also makes the live view the special case, since it would have to be pushed forward as the lists grow. Counting from the newest point keeps the live view at a plain zero and leaves only the scrolled-back view to maintain.

That maintenance belongs in `Add`. If the offset is above zero, it grows by one with each new point, so the same points stay at the same place on screen. Without this, a user studying an old pulse would watch it drift left at the rate of the incoming data. If the view sits at the oldest end of a full buffer, its points really are being deleted, so there the offset is held at its maximum and the view moves on with the data.

The grid imposes one more rule. `POINTS_PER_GRID` is 2 and the callers add each sample as a pair, so a column shows one sample as a step. If the view could stop on an odd offset, every step would sit half a column off its grid line and its label. I therefore scroll in whole columns only, and `MaxViewOffset` rounds up to a whole column. Rounding down would be just as aligned, but it could leave the very oldest point unreachable.

That rounding is also why `Add` limits the offset only when it drops a point. While the lists still grow, the offset and the count rise together and the view is already right. Limiting it halfway through a pair could hold it at an even maximum after the first point and leave it odd after the second. When points are dropped the count stays constant, so the maximum is constant and even, and the view is aligned again after each pair. This assumes that both halves of a pair arrive before the next mouse message, which is probably so if callers add them back to back on the UI thread.

Take 300 kept points, 10 columns and a width of 300. Today the line reads indexes 279 to 299 and the leftmost label is number 279, whatever the user does with the mouse. If the user drags 95 pixels to the right, 95 * 10 / 300 gives three whole columns, so the offset becomes 6. The line then reads 273 to 293 and the leftmost label is number 273. The drag origin advances by 90 pixels, and the remaining 5 count towards the next column.

Now let one more point arrive with the buffer full. Index 0 goes and every older point moves down by one. The offset becomes 7, and the line reads 272 to 292, which are exactly the points that were at 273 to 293. At the other extreme, 279 hidden points round up to an offset of 280. The line then has 20 points, indexes 0 to 19, and one empty step at the left. The leftmost label works out to -1, and the existing `point >= 0` test already skips it.

For input I prefer dragging to the mouse wheel, because wheel messages usually depend on focus and a graph is not something people click into first. An embedded scroll bar would take height away from the graph and would need its range kept in step with every `Add`. Dragging needs only the x position up to which movement has been used, and testing `e.Button` on each move avoids a separate flag for a drag in progress. A double click is a quick way back to live values, and dragging left past the newest point also stops at zero.

A graph that has quietly stopped following its data is dangerous to read, so it must say so. While the offset is above zero, a four-pixel bar along the top edge shows which share of the kept points is on screen. In the example above it starts at pixel 273 and is 21 pixels wide. The top edge keeps it clear of the X labels, which are drawn at the bottom. At offset zero it is not drawn, so a live graph paints nothing extra.

The whole behaviour sits behind a new property, `LG_X_ScrollEnable`, which starts as false. Screens that host this graph may already do something of their own with the mouse, and an operator should not be able to move a live display by accident where nobody planned for it. With it off, the offset can never leave zero, so the indexes come out as they do now. Switching it off while scrolled back returns to the newest points, since the user could otherwise no longer drag back to them.

The column count can change at run time, and more columns mean less to scroll through. Its setter therefore has to bring the offset back within the new maximum, or the left part of the graph could stay empty with older points nowhere to be found. `MaxViewOffset` counts at least one column, so a zero or negative setting does not upset it, and the drag calculation guards the column count and the width in the same way. Even with a single column, the furthest offset leaves at least two points to draw.

Tests should pin down that with scrolling off, a drag changes nothing. With it on, they should check the indexes from the two examples, that an `Add` leaves a scrolled-back view on the same points both while the lists grow and when they are full, and that the offset is even after each pair. The oldest point must be reachable for both odd and even counts. A double click, switching the property off and a larger column count each deserve a case, and so does a list shorter than the visible range, where the maximum is zero and dragging must have no effect.

@@ -2,7 +2,8 @@
  * Draws up to two lines of values over a grid. The values and their X labels are kept in three
  * parallel lists, which Add appends to and trims. OnPaint clears to the background colour, draws
  * the vertical grid lines with their labels and the horizontal ones with their values, then passes
- * each enabled line to DrawLine, which places its newest points from the right edge leftwards.
+ * each enabled line to DrawLine, which places its points from the right edge leftwards, starting
+ * with the newest one or, when the view is scrolled back, with the one _ViewOffset points older.
  * Every property setter except LG_BufferSize and the designer-kept ones calls Invalidate, so a
  * change is drawn at once.
  */
@@ -20,7 +21,8 @@
     /// callers add a sample as a pair, so it is drawn as a step: the logic analyser shows one
     /// sample per column, the performance graphs two points a second over 30 columns, "30 sec").
     /// The Y scale runs from 0 to LG_Y_NumberOfGrids x LG_Y_ValuesStep; values outside it fall
-    /// outside the graph.
+    /// outside the graph. With LG_X_ScrollEnable on, dragging with the left mouse button scrolls
+    /// back through the kept points and a double click returns to the newest.
     /// </summary>
     public class LineGraph : UserControl
     {
@@ -55,6 +57,22 @@
         private int _LG_X_ValuesStep = 1;
         private int _LG_Y_NumberOfGrids = 5;
         private int _LG_Y_ValuesStep = 20;
+        private bool _LG_X_ScrollEnable = false;
+
+        /// <summary>
+        /// Pixels of the bar that marks a scrolled back view.
+        /// </summary>
+        private const int VIEW_BAR_HEIGHT = 4;
+        /// <summary>
+        /// Points between the newest one kept and the one at the right edge; 0 follows the newest.
+        /// It is a whole number of columns once both points of a sample are in, so that the pairs
+        /// stay on the grid.
+        /// </summary>
+        private int _ViewOffset = 0;
+        /// <summary>
+        /// Mouse X up to which the current drag has already been turned into columns.
+        /// </summary>
+        private int _DragX = 0;
 
         #endregion
 
@@ -75,12 +93,19 @@
             _Line1Values.Add(line1Value);
             _Line2Values.Add(line2Value);
             _XLabels.Add(xLabel);
+            // A scrolled back view gets one point further from the newest, so it keeps showing the
+            // same points.
+            if (_ViewOffset > 0) _ViewOffset++;
             // Only one point is dropped per call, the oldest one at index 0.
             if (_Line1Values.Count > Math.Max(1, _LG_BufferSize))
             {
                 _Line1Values.RemoveAt(0);
                 _Line2Values.RemoveAt(0);
                 _XLabels.RemoveAt(0);
+                // A view at the oldest end loses its points here and moves on with the data. While
+                // nothing is dropped there is no need to limit it, and doing so between the two
+                // points of a sample would take the view off the grid.
+                _ViewOffset = Math.Min(_ViewOffset, MaxViewOffset());
             }
             // Each Add repaints.
             this.Invalidate();
@@ -106,8 +131,8 @@
                     // 300 with 10 columns gives 0, 30, …, 270, 299.
                     int x = Math.Min(width - 1, i * width / columns);
                     g.DrawLine(xPen, x, 0, x, height);
-                    // The label of the point at this grid line, every LG_X_ValuesStep columns counted from the newest.
-                    int point = _XLabels.Count - 1 - (columns - i) * POINTS_PER_GRID;
+                    // The label of the point at this grid line, every LG_X_ValuesStep columns counted from the right edge.
+                    int point = _XLabels.Count - 1 - _ViewOffset - (columns - i) * POINTS_PER_GRID;
                     if (_LG_X_ShowScaleValues && (columns - i) % Math.Max(1, _LG_X_ValuesStep) == 0 && point >= 0)
                         g.DrawString(_XLabels[point], this.Font, xBrush, x, height - this.Font.Height);
                 }
@@ -125,14 +150,69 @@
 
             if (_LG_Line1Enable) DrawLine(g, _Line1Values, _LG_Line1Color, _LG_Line1Width, columns, width, height);
             if (_LG_Line2Enable) DrawLine(g, _Line2Values, _LG_Line2Color, _LG_Line2Width, columns, width, height);
-        }
-
-        /// <summary> The newest points of a line that fit the columns, the newest at the right edge </summary>
+            if (_ViewOffset > 0) DrawViewBar(g, columns, width);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) _DragX = e.X;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_LG_X_ScrollEnable || e.Button != MouseButtons.Left) return;
+            int columns = Math.Max(1, _LG_X_NumberOfGrids), width = Math.Max(1, this.ClientSize.Width);
+            // Only whole columns scroll; the pixels left over count towards the next one. Dragging
+            // to the right brings in older points.
+            int moved = (e.X - _DragX) * columns / width;
+            if (moved == 0) return;
+            _DragX += moved * width / columns;
+            SetViewOffset(_ViewOffset + moved * POINTS_PER_GRID);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left) SetViewOffset(0);
+        }
+
+        /// <summary> Scrolls the view, no further than the newest and the oldest point </summary>
+        private void SetViewOffset(int viewOffset)
+        {
+            viewOffset = Math.Max(0, Math.Min(viewOffset, MaxViewOffset()));
+            if (viewOffset == _ViewOffset) return;
+            _ViewOffset = viewOffset;
+            this.Invalidate();
+        }
+
+        /// <summary> The offset that shows the oldest point, rounded up to a whole column </summary>
+        private int MaxViewOffset()
+        {
+            int hidden = _XLabels.Count - (Math.Max(1, _LG_X_NumberOfGrids) * POINTS_PER_GRID + 1);
+            if (hidden <= 0) return 0;
+            return (hidden + POINTS_PER_GRID - 1) / POINTS_PER_GRID * POINTS_PER_GRID;
+        }
+
+        /// <summary> Marks along the top edge which part of the kept points a scrolled back view shows </summary>
+        private void DrawViewBar(Graphics g, int columns, int width)
+        {
+            int end = _XLabels.Count - _ViewOffset;
+            int count = Math.Min(end, columns * POINTS_PER_GRID + 1);
+            float scale = (float)width / _XLabels.Count;
+            using (var brush = new SolidBrush(_LG_X_GridColor))
+                g.FillRectangle(brush, (end - count) * scale, 0, count * scale, VIEW_BAR_HEIGHT);
+        }
+
+        /// <summary> The points of a line that fit the columns, the newest of the view at the right edge </summary>
         private void DrawLine(Graphics g, List<float> values, Color color, float lineWidth, int columns, int width, int height)
         {
+            // The points from this index on are newer than a scrolled back view.
+            int end = values.Count - _ViewOffset;
             // One point more than the columns hold, so the line spans the full width: 10 columns
             // take 21 points over 20 steps.
-            int count = Math.Min(values.Count, columns * POINTS_PER_GRID + 1);
+            int count = Math.Min(end, columns * POINTS_PER_GRID + 1);
             // DrawLines needs at least two points.
             if (count < 2) return;
             float step = (float)width / (columns * POINTS_PER_GRID);
@@ -143,7 +223,7 @@
             var points = new PointF[count];
             for (int i = 0; i < count; i++)
             {
-                float value = values[values.Count - count + i];
+                float value = values[end - count + i];
                 // x counts steps back from the right edge, and y scales value/top upwards from the
                 // bottom edge. A width of 300 gives a 15-pixel step; with top 100 and height 201,
                 // the value 50 lands at y = 200 - 0.5 × 200 = 100.
@@ -191,7 +271,13 @@
         /// Also sets how many points a line shows: two per column, plus one.
         /// </summary>
         [Category("LineGraph"), Description("Number of columns; each holds two points.")]
-        public int LG_X_NumberOfGrids { get { return _LG_X_NumberOfGrids; } set { _LG_X_NumberOfGrids = value; Invalidate(); } }
+        public int LG_X_NumberOfGrids { get { return _LG_X_NumberOfGrids; } set { _LG_X_NumberOfGrids = value; SetViewOffset(_ViewOffset); Invalidate(); } }
+
+        /// <summary>
+        /// Switching it off returns to the newest points.
+        /// </summary>
+        [Category("LineGraph"), Description("Lets the user drag the graph to see older points; a double click returns to the newest.")]
+        public bool LG_X_ScrollEnable { get { return _LG_X_ScrollEnable; } set { _LG_X_ScrollEnable = value; if (!value) SetViewOffset(0); Invalidate(); } }
 
         [Category("LineGraph"), Description("Shows the labels given to Add under the grid lines.")]
         public bool LG_X_ShowScaleValues { get { return _LG_X_ShowScaleValues; } set { _LG_X_ShowScaleValues = value; Invalidate(); } }
